The error messages on the room-creation form can outlive the problem they describe. After a refused submit, picking a server leaves the red server message beside the newly chosen server, and generating a password leaves the old password message up. If the next submit passes validation, the leftover messages still stay, and can sit next to an unrelated "server busy" failure.

Messages should match the form's current state: gone once a server is picked or a password is generated, and all cleared when a submit passes validation. A refused submit should report errors exactly as it does now.

The form has four message labels: lbl_msg_name, lbl_msg_password, lbl_msg_server and lbl_msg_system. The first three belong to single fields and are filled from the validator's result, while the last one carries general failures such as the busy text. The trouble is in when they are taken down again. Each place that touches them does so by hand, and the places do not agree on what should disappear and when.

The main cause is in the submit path. The three field labels are only brought up to date inside the branch taken when roomValidation.isValid is false. There, each label is either filled in red or hidden, depending on whether its error string is empty. When the form passes, that whole branch is skipped, so a label that was visible from an earlier attempt is never hidden. The code goes on to assign the email and the plan limits with the old message still on screen.

The second cause is that two ways of changing a field bypass its message. ProcessChangedServer fills txb_server, selectedRegionName and selectedServerCode, and stops there. Lbl_gen_password_Click writes a random string into txb_room_password and does nothing else. Neither touches a label, although both replace the very value the message complains about.

Take a first submit where the validator returns an empty roomNameError, an empty roomPasswordError and a non-empty roomServerError. The present code hides the name and password labels and shows lbl_msg_server in red, which is right. Then the user picks a server with region "Region A" and code "S1". The text box now reads "Region A (S1)", but the red server message stays beside it. On the next submit isValid is true, the branch is skipped, and the message is still visible when the request goes out. If that request fails, the user sees a server complaint and a system failure together, and only one of them is true.

With the new code the first submit gives the same picture: name and password hidden, server in red. Picking "S1" fills the text box the same way and then hides lbl_msg_server, along with lbl_msg_system. On the second submit the passing result hides all four labels before the request starts, so a later failure message stands alone.

The password case runs the same way. Suppose roomPasswordError is non-empty and lbl_msg_password is showing. Clicking the generator puts 8 characters from Constants.charsForRandom into the box, and today the message about the previous password remains. Under the new code the text is replaced by the same call and the message goes away. I do not claim the generated value is valid by hiding the message; the next submit still runs the full check and can bring a message back.

I want one place that turns a validation result into visible messages, for the passing case as well as the failing one. So ShowValidationResult takes the RoomValidation, hides everything and returns true when it is valid, and otherwise updates the three field labels and returns false. The submit path only needs that answer to decide whether to enable the main form and return. The three identical if/else pairs collapse into ShowFieldError, which keeps the existing comparison against string.Empty, so each label is shown or hidden under the same condition as now.

A smaller alternative is to hide just lbl_msg_server in ProcessChangedServer and leave the submit path alone. That would cure the most visible case but keep the real gap, because any other route that changes a field without touching its label would leak a stale message through a passing submit. Hiding on a passing result closes that for every field at once. Doing only that is not enough either, since the message would then stay beside the chosen server until the user presses create again. Both halves are needed.

Another option is to hide all four labels at the start of every submit, before validation. I decided against it because of lbl_msg_system. The form reset probably still uses that label to say that no server can be offered, and if the user then submits and is refused, the explanation should not vanish while the server error appears. So a refused submit leaves lbl_msg_system as it is, exactly as the present branch does, and only a passing one clears it. At that point a new request is about to start, and its own outcome decides what the label says next.

For the two field changes I do hide the system message together with the field message, through HideFieldMessage. A busy message left from a failed attempt describes the previous input, and once the user has picked another server or generated another password it no longer says anything useful. In ProcessChangedServer the call comes last, after the looked-up server has been used. If the lookup returns null, the line that reads regionName still throws first, just as it does today, and the messages stay untouched because nothing was chosen.

In the passing case I hide all labels without looking at the error strings. It is not certain that a valid result always carries empty strings rather than null, and the present code never reads them in that case. Comparing them with string.Empty there could make a blank label visible for a null. Trusting isValid avoids the question, and it is the flag the submit path already relies on.

The constructor, LoadLangText and InitializingDatas each spell out the same four assignments, in two different orders. They mean the same thing as the passing case, so they call HideAllMessages too. The order has no effect, since each assignment only sets Visible on its own label. In the constructor the call still comes after InitializeComponent and LoadLangText, so the labels exist, and in LoadLangText it keeps its position between reloading the protocols and loading the radio texts. Those three behave as before; the gain is that a label introduced later has one list to join.

For anyone outside the panel little changes. The main form builds it with new UserControls.PanelCreateRoom(this), and that constructor keeps its signature and ends with all four labels hidden. ProcessChangedServer keeps its signature and sets the same text, region and code; its one new effect is hiding the two messages. I keep ShowLabel and ChangeUxLabel as the only primitives the new helpers use, so text, colour and visibility are still set in the same two ways. The validator, the order of checks and the RoomEntity that goes to the server are untouched, and the main form is still enabled again on the refused path.

A test, or a manual run if there is no harness for the controls, should pin down four things. A refused result with only a server error shows lbl_msg_server and hides the other two field labels, leaving lbl_msg_system as it was. Calling ProcessChangedServer after that hides lbl_msg_server and lbl_msg_system but leaves a visible lbl_msg_name alone. Clicking the generator does the same for lbl_msg_password. And a passing submit after any of these leaves no field message visible, even when the request that follows fails and fills the system label.

@@ -66,10 +66,7 @@
             this.mainParent = _frmMain;
             // The designer gives the message labels placeholder text; they stay hidden until a
             // validation or system error fills them in.
-            this.lbl_msg_name.Visible = false;
-            this.lbl_msg_password.Visible = false;
-            this.lbl_msg_server.Visible = false;
-            this.lbl_msg_system.Visible = false;
+            this.HideAllMessages();
         }
 
         /// <summary>
@@ -137,10 +134,7 @@
 
             this.ReloadDataProtocols();
 
-            this.lbl_msg_system.Visible = false;
-            this.lbl_msg_name.Visible = false;
-            this.lbl_msg_password.Visible = false;
-            this.lbl_msg_server.Visible = false;
+            this.HideAllMessages();
 
             // feature radio.
             this.LoadRadiosData();
@@ -168,10 +162,7 @@
         private void InitializingDatas()
         {
             // Resets the form to its defaults each time LoadCurrentData runs.
-            this.lbl_msg_name.Visible = false;
-            this.lbl_msg_password.Visible = false;
-            this.lbl_msg_server.Visible = false;
-            this.lbl_msg_system.Visible = false;
+            this.HideAllMessages();
 
             this.LoadRadiosData();
             // Each radio sits alone in its own panel, so WinForms does not group them. The
@@ -421,6 +412,66 @@
         }
 
         /// <summary>
+        /// Hide every message label of the form.
+        /// </summary>
+        private void HideAllMessages()
+        {
+            this.ShowLabel(this.lbl_msg_name, false);
+            this.ShowLabel(this.lbl_msg_password, false);
+            this.ShowLabel(this.lbl_msg_server, false);
+            this.ShowLabel(this.lbl_msg_system, false);
+        }
+
+        /// <summary>
+        /// Hide the messages that a new value in one field makes out of date.
+        /// </summary>
+        /// <param name="_label">Message label of the changed field.</param>
+        private void HideFieldMessage(Label _label)
+        {
+            // The system message goes too, because it describes an attempt with the old value.
+            this.ShowLabel(_label, false);
+            this.ShowLabel(this.lbl_msg_system, false);
+        }
+
+        /// <summary>
+        /// Show the error of one field, or hide its label when there is none.
+        /// </summary>
+        /// <param name="_label">Message label of the field.</param>
+        /// <param name="_error">Error text, empty when the field is valid.</param>
+        private void ShowFieldError(Label _label, string _error)
+        {
+            if (_error != string.Empty)
+            {
+                this.ChangeUxLabel(_label, _error, Color.Red, true);
+            }
+            else
+            {
+                this.ShowLabel(_label, false);
+            }
+        }
+
+        /// <summary>
+        /// Bring the message labels in line with a validation result.
+        /// </summary>
+        /// <param name="_roomValidation">Result of the room form validation.</param>
+        /// <returns>True when the form is valid.</returns>
+        private bool ShowValidationResult(RoomValidation _roomValidation)
+        {
+            if (_roomValidation.isValid)
+            {
+                // Messages of an earlier attempt must not stay beside the outcome of this one.
+                this.HideAllMessages();
+                return true;
+            }
+
+            // The system message is left alone here: it may explain why no server can be chosen.
+            this.ShowFieldError(this.lbl_msg_name, _roomValidation.roomNameError);
+            this.ShowFieldError(this.lbl_msg_password, _roomValidation.roomPasswordError);
+            this.ShowFieldError(this.lbl_msg_server, _roomValidation.roomServerError);
+            return false;
+        }
+
+        /// <summary>
         /// Process create room.
         /// </summary>
         private void ProcessCreateRoom()
@@ -493,35 +544,8 @@
 
                 // validation.
                 RoomValidation roomValidation = Validation.ValidateRoomForm(roomObj);
-                if (!roomValidation.isValid)
-                {
-                    if (roomValidation.roomNameError != string.Empty)
-                    {
-                        this.ChangeUxLabel(this.lbl_msg_name, roomValidation.roomNameError, Color.Red, true);
-                    }
-                    else
-                    {
-                        this.ShowLabel(this.lbl_msg_name, false);
-                    }
-
-                    if (roomValidation.roomPasswordError != string.Empty)
-                    {
-                        this.ChangeUxLabel(this.lbl_msg_password, roomValidation.roomPasswordError, Color.Red, true);
-                    }
-                    else
-                    {
-                        this.ShowLabel(this.lbl_msg_password, false);
-                    }
-
-                    if (roomValidation.roomServerError != string.Empty)
-                    {
-                        this.ChangeUxLabel(this.lbl_msg_server, roomValidation.roomServerError, Color.Red, true);
-                    }
-                    else
-                    {
-                        this.ShowLabel(this.lbl_msg_server, false);
-                    }
-
+                if (!this.ShowValidationResult(roomValidation))
+                {
                     this.mainParent.Enabled = true;
                     return;
                 }
@@ -649,6 +673,9 @@
             this.txb_server.Text = selectedServerObj.regionName + " (" + selectedServerObj.serverCode + ")";
             this.selectedRegionName = selectedServerObj.regionName;
             this.selectedServerCode = _selectedServerCode;
+
+            // A server is chosen now, so an earlier complaint about it no longer applies.
+            this.HideFieldMessage(this.lbl_msg_server);
         }
 
         /// <summary>
@@ -774,6 +801,9 @@
         {
             // Replaces the password with 8 characters drawn from Constants.charsForRandom.
             this.txb_room_password.Text = BaseUtils.RandomString(8, Constants.charsForRandom);
+
+            // The click does not enter the text box, so its message has to be hidden here.
+            this.HideFieldMessage(this.lbl_msg_password);
         }
 
         /// <summary>
